When a step depends on several earlier steps and only some of them come from the cache, the merged dependency payload can contain the wrong body. A dependency that has cached data can end up holding the freshly executed step result instead, because whichever source is consulted for one dependency gets applied to all of them. Which body wins depends on the order of the dependency list. Each dependency should be resolved on its own: use its cached data when present, otherwise its step result. Dependencies should not be re-processed once per entry in the list.

PrepareDependencies builds a JsonObject keyed by dependency request id. For each id in forward.dependsOn it checks whether that id has cached data. It looks the id up in requestIdToHashKey and then looks the hash key up in availableCacheKeys. Based on that check for the single id, it calls one of two helpers, AddDependenciesFromCacheKeys or AddDependenciesFromStepResults. Neither helper works on that single id. Both loop over the whole forward.dependsOn list again and assign every dependency they can find in their own source.

The inline comment says "Prefer cached data", but the structure cannot guarantee it. Whether a dependency ends up with its cached body or its step-result body depends on which helper runs last for it. That in turn depends on where the dependencies sit in the list and on which of them happen to be cached. The existing comment about "setting the same keys again" treats the repeated walks as harmless because no duplicates appear. The repeated writes are not harmless, though: a later walk through the other source overwrites values that an earlier walk put there.

Here is a concrete example. dependsOn is [A, B]. A has a hash key whose cache entry is {"cached":1}, and results also holds A with Result {"fresh":2}. B has no hash key, and results holds B with Result {"b":3}.

Under the present lines, the first iteration finds A in the cache and runs the cache helper. That walk sets A to {"cached":1} and skips B. The second iteration finds no cache for B and falls back to the step-result helper. That walk sets A to {"fresh":2}, overwriting the cached body, and B to {"b":3}. The returned string is {"A":{"fresh":2},"B":{"b":3}}. If the list is reordered to [B, A], the step-result walk runs first and the cache walk runs second, so A ends up as {"cached":1}. The same inputs give different payloads depending on order, and one of the two orders breaks the stated preference.

There is also a cost issue. Each of the n dependencies can trigger a helper that walks all n dependencies, serializes, and reparses. That makes up to n squared lookups and up to n squared serialize/parse round trips to produce at most n keys.

A third consequence concerns error scope. Both helpers log and rethrow a serialization or parse failure. Under the present lines, the step-result helper can throw while parsing the result of a dependency that was going to be served from cache anyway. That happens simply because some other dependency in the list lacked a cache entry.

My fix is to resolve every dependency individually. The loop in PrepareDependencies asks one helper to add the cached body for the current id. Only if that helper reports that no cached entry exists does it ask a second helper to add the step-result body for the same id. Both helpers take a single id and return a bool saying whether they added anything. The loop then needs no local variables, and each decision stays tied to the id it was made for. I am turning the existing private helpers into these single-id versions, renamed TryAddDependencyFromCache and TryAddDependencyFromStepResult. They are private, so no caller is affected by the new names or signatures. The public signature of PrepareDependencies stays exactly as it is, so the call in the forwarding service keeps compiling.

I considered keeping the two whole-list helpers and simply running the step-result walk first and the cache walk second. That would make the cache win for every dependency regardless of order, and it is a smaller change. It keeps the quadratic shape, though. It still serializes step results that are thrown away. It still lets a broken step result for a cached dependency abort the whole preparation. It also leaves the method split in two passes whose interaction a reader has to reason about. Resolving per id expresses the rule directly: cache first, step result second, otherwise nothing.

Here is what stays the same. The cache lookup condition is unchanged: the id must have a hash key, and that hash key must have an entry in availableCacheKeys. The cached value is still passed through JsonSerializer.Serialize and JsonNode.Parse. The step-result path still requires an entry in results with a non-null Result, and still round-trips through ToJsonString so the stored node is never re-parented. Both catch blocks keep their log messages and rethrow. A null dependsOn or an empty list still returns "{}". A dependency missing from both sources is still left out silently.

A cached entry whose value is null still serializes to "null". It is stored as a JSON null under its key, and it counts as found, so the step result is not consulted for it, exactly as before. An id listed twice is assigned to the same key twice, which only repeats the identical write.

Property order in the output follows dependsOn order. Each key is first assigned when its id is reached in the loop. That matches what the present code produces in the cases I traced, since reassigning an existing key in a JsonObject keeps its position.

The visible behaviour changes in two ways. In mixed cache/result lists, a cached dependency now always carries its cached body. In the example above, both [A, B] and [B, A] now yield A as {"cached":1} and B as {"b":3}, with the keys in list order. The second change concerns failures. A parse failure in some other dependency's step result can no longer make PrepareDependencies throw when that dependency was served from cache. Only the dependencies whose step results are actually used get parsed.

Comments have to follow the code. The file header currently says cached data is used and "otherwise" results are used, without saying that the choice is made per dependency. I am rewording it to state that each dependency is resolved on its own with the cache preferred. The XML summary of PrepareDependencies gets the same clarification. The inline comment in the loop that justifies the repeated whole-list walks becomes false, so I am replacing it with one describing the per-id resolution. That new comment also keeps the remarks about silently dropped dependencies and repeated ids. Each helper gets a short summary describing what its bool return means. The helpers now take the id directly and no longer touch forward.dependsOn, so the null-forgiving operators on that list disappear with them.

Tests should pin down the mixed case in both list orders, asserting that the cached body wins for A and that B comes from results. They should cover a list where every dependency is cached and results hold different bodies, where the output must contain only the cached bodies. They should cover a dependency with a results entry whose Result is null and no cache, which must be absent from the output. A cached null value must appear as a JSON null and must not fall back to results. Finally, a test should place a step result that fails to serialize on a dependency that is cached, and show that PrepareDependencies now returns normally instead of throwing.

@@ -2,9 +2,10 @@
  * Supports a multi-step request pipeline in four ways: it merges the bodies of a step's
  * dependencies into one JSON object, decides from a JSONata condition and dependency outcomes
  * whether a step runs, derives a step's status code (optionally remapped from its response body),
- * and summarizes all step outcomes in one line. Dependency bodies come from two sources. Cached
- * data is reached through a request id to hash key lookup and then the cache dictionary. Otherwise
- * they come from the results dictionary keyed by request id. A step counts as successful when its
+ * and summarizes all step outcomes in one line. Dependency bodies come from two sources and are
+ * resolved one dependency at a time. Cached data, reached through a request id to hash key lookup
+ * and then the cache dictionary, is preferred for each id. Only when an id has no cached entry does
+ * its body come from the results dictionary keyed by request id. A step counts as successful when its
  * status code is in the 2xx range. The only shared state is a static logger.
  */
 using System;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Prepares the dependency data for a given step based on cached data or previously executed steps.
+        /// Each dependency is resolved independently: its cached data is used when present, otherwise
+        /// its step result, so the source chosen for one dependency never affects another.
         /// </summary>
         /// <param name="forward">The current forward step being executed.</param>
         /// <param name="results">The results of previously executed steps.</param>
@@ -48,36 +51,17 @@
             {
                 foreach (var requestIdForDepends in forward.dependsOn)
                 {
-                    string? cachedHashKey = null;
-
-                    // Try to get the hash key for the requestId
-                    bool hasRequestIdInCacheKey = requestIdToHashKey.TryGetValue(requestIdForDepends, out cachedHashKey);
-
-                    // Try to get cached data if hash key exists
-                    bool hasDataInCache = hasRequestIdInCacheKey &&
-                        availableCacheKeys.TryGetValue(cachedHashKey!, out var cachedData);
-
-                    // Both helpers walk the whole dependsOn list rather than just this id,
-                    // assigning entries by key. Calling them again for a later dependency sets the
-                    // same keys again instead of adding duplicates.
-                    if (hasDataInCache)
+                    // Each dependency is resolved on its own. Cached data is preferred; the step
+                    // result is only consulted when this id has no cached entry, and only used
+                    // when it exists and carries a non-null Result. A dependency missing from both
+                    // sources is silently left out of the merged object. An id listed twice is
+                    // assigned to the same key again instead of being duplicated.
+                    if (TryAddDependencyFromCache(requestIdForDepends, availableCacheKeys, requestIdToHashKey, mergedJson))
                     {
-                        // Prefer cached data
-                        AddDependenciesFromCacheKeys(forward, availableCacheKeys, requestIdToHashKey, mergedJson);
+                        continue;
                     }
-                    else
-                    {
-                        // Fallback to step results if no cache
-                        bool hasStepResult = results.TryGetValue(requestIdForDepends, out var stepResult);
-
-                        // The step-result fallback only runs when the entry exists and carries a
-                        // non-null Result. A dependency missing from both sources is silently left
-                        // out of the merged object.
-                        if (hasStepResult && stepResult?.Result != null)
-                        {
-                            AddDependenciesFromStepResults(forward, results, mergedJson);
-                        }
-                    }
+
+                    TryAddDependencyFromStepResult(requestIdForDepends, results, mergedJson);
                 }
 
             }
@@ -86,67 +70,75 @@
         }
 
 
-        private static void AddDependenciesFromCacheKeys(
-            Forward forward,
+        /// <summary>
+        /// Adds the cached body of a single dependency, reached through its hash key. Returns false
+        /// when the id has no hash key or the hash key has no cached entry, so the caller can fall
+        /// back to step results for that id only.
+        /// </summary>
+        private static bool TryAddDependencyFromCache(
+            string requestIdForDepends,
             Dictionary<string, object> availableCacheKeys,
             Dictionary<string, string> requestIdToHashKey,  // needed for reverse lookup
             JsonObject mergedJson)
         {
-            foreach (var requestIdForDepends in forward.dependsOn!)
-            {
-                string? cachedHashKey = null;
-                object? cachedData = null;
-
-                // Find hash key for this requestId
-                bool hasRequestIdInCacheKey = requestIdToHashKey.TryGetValue(requestIdForDepends, out cachedHashKey);
-
-                // Check if the hash key exists and has cached data
-                bool hasDataInCache = hasRequestIdInCacheKey &&
-                    availableCacheKeys.TryGetValue(cachedHashKey!, out cachedData);
-
-                if (hasDataInCache)
-                {
-                    try
-                    {
-                        // Serializing and reparsing turns an arbitrary cached object into a
-                        // JsonNode tree that can be stored in mergedJson. A failure is logged and
-                        // rethrown, so PrepareDependencies fails as a whole.
-                        var cachedJson = JsonSerializer.Serialize(cachedData);
-                        mergedJson[requestIdForDepends] = JsonNode.Parse(cachedJson);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"Error parsing cachedData for dependency '{requestIdForDepends}' with hashKey '{cachedHashKey}'{ex}");
-                        throw;
-                    }
-                }
-            }
-        }
-
-        private static void AddDependenciesFromStepResults(Forward forward, Dictionary<string, StepResult> results, JsonObject mergedJson)
-        {
-            foreach (var depId in forward.dependsOn!)
-            {
-                if (results.TryGetValue(depId, out var stepResult))
-                {
-                    if (stepResult?.Result != null)
-                    {
-                        try
-                        {
-                            // Round-tripping through a string yields a fresh node. Inserting the
-                            // stored node directly would fail, because a JsonNode that already has
-                            // a parent cannot be added to another object.
-                            var resultJson = stepResult.Result.ToJsonString();
-                            mergedJson[depId] = JsonNode.Parse(resultJson);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error($"Error parsing StepResult for dependency '{depId}'{ex}");
-                            throw;
-                        }
-                    }
-                }
-            }
+            string? cachedHashKey = null;
+            object? cachedData = null;
+
+            // Find hash key for this requestId
+            bool hasRequestIdInCacheKey = requestIdToHashKey.TryGetValue(requestIdForDepends, out cachedHashKey);
+
+            // Check if the hash key exists and has cached data
+            bool hasDataInCache = hasRequestIdInCacheKey &&
+                availableCacheKeys.TryGetValue(cachedHashKey!, out cachedData);
+
+            if (!hasDataInCache)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Serializing and reparsing turns an arbitrary cached object into a
+                // JsonNode tree that can be stored in mergedJson. A failure is logged and
+                // rethrown, so PrepareDependencies fails as a whole.
+                var cachedJson = JsonSerializer.Serialize(cachedData);
+                mergedJson[requestIdForDepends] = JsonNode.Parse(cachedJson);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error parsing cachedData for dependency '{requestIdForDepends}' with hashKey '{cachedHashKey}'{ex}");
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the step-result body of a single dependency. Returns false when the id has no entry
+        /// in results or the entry carries a null Result.
+        /// </summary>
+        private static bool TryAddDependencyFromStepResult(string depId, Dictionary<string, StepResult> results, JsonObject mergedJson)
+        {
+            if (!results.TryGetValue(depId, out var stepResult) || stepResult?.Result == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Round-tripping through a string yields a fresh node. Inserting the
+                // stored node directly would fail, because a JsonNode that already has
+                // a parent cannot be added to another object.
+                var resultJson = stepResult.Result.ToJsonString();
+                mergedJson[depId] = JsonNode.Parse(resultJson);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error parsing StepResult for dependency '{depId}'{ex}");
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
